Picking grades quickly on the course selection page can leave presses and courses from the wrong grade on screen. Every grade choice starts its own course request. Whichever request finishes last fills in the press list, selects the first press and shows its courses, even if the user has since moved on to another grade. The cached per-press courses also outlive a grade change when the new grade returns nothing. The press and course lists should only ever show data for the grade that is currently selected. Results that arrive for an earlier grade should simply be ignored.

Today `SelectedGradeInfo` resets `PressSelectedIndex` to -1, clears `PressList` and `CourseList`, and awaits `LoadingDataOperateInfo(LoadCourseList())`. `LoadCourseList` asks `CourseService` for the courses of `GradeList[FilterGradeSelectedIndex].GradeId` and awaits the answer. When the answer has data, it applies it unconditionally: it stores it in `courseDataList`, rebuilds `PressList`, sets `PressSelectedIndex` to 0 and, outside back mode, calls `SelectedPressInfo`. Nothing ties the answer to the grade that is selected at the moment it arrives.

Because of that, two grade selections in quick succession can overlap. Suppose grade A with id 1 is chosen, and then grade B with id 2 before A's request returns. The second call to `SelectedGradeInfo` clears the lists and starts B's request, but A's request is still pending. If A's response comes back after B's, it overwrites everything. `courseDataList` then holds A's presses, `PressList` lists A's presses, press 0 is selected, and `CourseList` shows A's courses, while the grade box still says B. If A's response comes back first, B's later response happens to repair the screen. The outcome therefore depends on network timing, which is exactly what makes it hard to notice.

There is a second, smaller gap. `courseDataList` is only ever assigned inside the `Count > 0` branch, and the comment there admits that an empty or failed response "keeps the previous courseDataList". After switching to a grade that returns nothing, the cache still describes the old grade. With `PressList` cleared and the index at -1 this is mostly latent. It is still the same fault, though: data outliving the grade it was loaded for.

My fix gives every grade selection a number and lets a load apply its result only while that number is still current. A new `courseLoadVersion` field is incremented in `SelectedGradeInfo` right before the load starts. The value is then passed into `LoadCourseList(int version)`. The increment happens synchronously when the grade is chosen, not when a response returns. So as soon as B is selected, any load started for A is already stale, whichever one finishes first.

Alongside the number, `LoadCourseList` reads the grade id once into a local before the call and sends that id to the service. The check after the await then compares against that same id. It confirms that `FilterGradeSelectedIndex` still points into `GradeList` and at a grade with that id. This covers the case where the selection moves without a new load being started: `SelectedGradeInfo` does nothing when the index is -1, so the version alone would not catch a selection that drops back to -1. I keep both tests together in a small private helper, `IsCurrentCourseLoad`, placed after `LoadGradeList` in the file's region style, so the intent reads in one place.

I considered simpler options. One is to only compare the grade id after the await and skip the counter. That fails when the user goes A, B, A: the first A request and the second A request carry the same id. The older one could land after the newer one and re-run the press selection, resetting a press the user has already picked. The counter separates those two loads. Another option is to cancel the earlier request. Nothing in this class hands a cancellation token to `DataHandle` or `GetCourseList`, and I do not want to change those shared calls for one page. Dropping a late result is enough, because the request has no side effects beyond this view model.

For the cache I set `courseDataList` to null in `SelectedGradeInfo`, next to the existing clears of `PressList` and `CourseList`. After that, an empty or failed response leaves the cache empty rather than stale. The comment in `LoadCourseList` that promises the previous list is kept becomes false, so I rewrite it to say the cache stays empty. `SelectedPressInfo` already copes with a null `courseDataList` through its `?.` chain, leaving `CourseList` null, so no change is needed there.

Edge cases. If `SelectedGradeInfo` is entered while a load for the same grade is running, the earlier load gets the older number and is discarded, and the newer load applies. The visible result is one clean refresh instead of two competing ones. When the grade list is reloaded and becomes shorter, the helper's bounds check keeps `GradeList[FilterGradeSelectedIndex]` from throwing. A null `GradeList` is treated as "not current". When a result is discarded, `LoadCourseList` simply returns. `PressList` and `CourseList` stay as the newer selection left them, and `PressSelectedIndex` is not touched.

The back-mode path in `LoadGradeList` only sets `FilterGradeSelectedIndex` and loads no courses itself. That load is probably triggered through the view's selection binding calling `SelectedGradeInfo`, so it goes through the same numbering with no extra work. The non-back path calls `SelectedGradeInfo` directly and is covered the same way. Both ways of opening the page, with and without `IsEnableBack`, keep their current behaviour when only one grade load is in flight. A single uncontested load always sees its own number and its own grade, and applies exactly as before.

What stays the same: the request still goes to `GetCourseList` with the selected grade id and -1. The capture just happens a line earlier. `DataHandle` most likely runs the delegate straight away, so the id sent is the one selected when the load starts, as it is now. The `Count > 0` branch, the construction of `PressList`, and the choice of press 0 in both branches are unchanged. `LoadCourseList` is private, so adding the parameter touches no other file, and the public members used by the home view are untouched.

With example values under the present code: select grade id 1, then grade id 2. Suppose grade 2 answers in 100 ms with press X, and grade 1 answers in 300 ms with press Y. The final state is `PressList` = [Y] with Y's courses, under grade 2. Under the new code the selection of grade 1 has version 1 and the selection of grade 2 has version 2. Grade 2's answer applies, giving [X]. Grade 1's answer then arrives with version 1 against the current 2, and is dropped. The final state is [X] with X's courses. If grade 1's answer is the faster one, it is dropped as well, since the current number is already 2 by then.

A second example concerns an empty result. Grade 1 loads press Y. Then grade 3 is chosen and returns no data. Today `courseDataList` still holds Y's entry after grade 3's empty answer. With the change it is null, and `PressList` and `CourseList` are empty, as before.

I also update the class summary, which describes `courseDataList` as courses "from the last grade load". The new wording says it holds the selected grade's courses and that late loads are dropped. The region header of `LoadCourseList` repeats the signature, so it gains the parameter.

A test should pin down ordering independence. It would stub the course service so that two grade selections resolve in reverse order, then assert that `PressList` and `CourseList` match the later grade. It should also cover the A, B, A sequence, asserting that only the last load sets the press. A further case switches to a grade with an empty response and asserts that a later `SelectedPressInfo` cannot show the previous grade's courses. Finally, a test should check that a single load behaves as it does today in both back and non-back modes.

@@ -13,13 +13,21 @@
 {
     /// <summary>
     /// Selection cascades grade, then press, then course. courseDataList keeps the per-press
-    /// courses from the last grade load, so picking a press needs no service call.
+    /// courses of the selected grade, so picking a press needs no service call. A grade load
+    /// that finishes after another grade was chosen is dropped, so the press and course lists
+    /// never show data of a grade that is no longer selected.
     /// </summary>
     public class CourseSelectionViewModel : ViewModelBase
     {
         private List<CourseDataInfo> courseDataList;
 
         /// <summary>
+        /// Increased on every grade selection. A course load only applies its result while its
+        /// own number is still the current one.
+        /// </summary>
+        private int courseLoadVersion;
+
+        /// <summary>
         /// 课程集合
         /// </summary>
         public BindableCollection<CourseInfo> CourseList
@@ -127,14 +135,20 @@
             if (FilterGradeSelectedIndex > -1)
             {
                 // The press index is reset and the courses are cleared before the reload, so
-                // neither belongs to another grade.
+                // neither belongs to another grade. The cached per-press courses are dropped as
+                // well, and the new load number makes any load still running for an earlier
+                // grade discard its result.
                 PressSelectedIndex = -1;
 
                 PressList?.Clear();
 
                 CourseList?.Clear();
 
-                await LoadingDataOperateInfo(LoadCourseList());
+                courseDataList = null;
+
+                var version = ++courseLoadVersion;
+
+                await LoadingDataOperateInfo(LoadCourseList(version));
             }
         }
         #endregion
@@ -149,16 +163,28 @@
         }
         #endregion
 
-        #region # 加载课程列表 —— private async Task LoadCourseList()
+        #region # 加载课程列表 —— private async Task LoadCourseList(int version)
         /// <summary>
         /// 加载课程列表
         /// </summary>
-        private async Task LoadCourseList()
-        {
-            var response = await DataHandle(() => CourseService.ServiceInstance.GetCourseList(GradeList[FilterGradeSelectedIndex].GradeId, -1));
-
-            // An empty or failed response keeps the previous courseDataList, and PressList and
-            // CourseList stay cleared.
+        /// <param name="version">本次加载的序号</param>
+        private async Task LoadCourseList(int version)
+        {
+            // The grade id is read once, before the call, so the request and the later check
+            // refer to the same grade.
+            var gradeId = GradeList[FilterGradeSelectedIndex].GradeId;
+
+            var response = await DataHandle(() => CourseService.ServiceInstance.GetCourseList(gradeId, -1));
+
+            // Another grade was chosen (or the selection was lost) while this load was waiting.
+            // Its result belongs to that earlier grade and must not replace the current lists.
+            if (!IsCurrentCourseLoad(version, gradeId))
+            {
+                return;
+            }
+
+            // An empty or failed response leaves courseDataList empty, as SelectedGradeInfo
+            // cleared it, and PressList and CourseList stay cleared.
             if (response?.Data?.Count > 0)
             {
                 courseDataList = response.Data;
@@ -218,5 +244,31 @@
             }
         }
         #endregion
+
+        #region # 判断课程加载是否有效 —— private bool IsCurrentCourseLoad(int version, int gradeId)
+        /// <summary>
+        /// 判断课程加载是否有效
+        /// </summary>
+        /// <param name="version">加载序号</param>
+        /// <param name="gradeId">加载时的年级Id</param>
+        /// <returns>结果仍属于当前选中的年级时为true</returns>
+        private bool IsCurrentCourseLoad(int version, int gradeId)
+        {
+            // A later grade selection started its own load.
+            if (version != courseLoadVersion)
+            {
+                return false;
+            }
+
+            // The grade list or selection changed without a new load, e.g. the index went back
+            // to -1 or now points at another grade.
+            if (FilterGradeSelectedIndex < 0 || GradeList is null || FilterGradeSelectedIndex >= GradeList.Count)
+            {
+                return false;
+            }
+
+            return GradeList[FilterGradeSelectedIndex].GradeId == gradeId;
+        }
+        #endregion
     }
 }
